Changing a radio choice on the detailed page of the split dialog makes the dependent radio groups do more work than the change needs. Choosing a custom split position switches every completion option off and then switches one back on. Every change of the completion choice rewrites the move options, even when they are already in the right state. Each of these steps can make the group recalculate and repaint, so a single click may cost several refreshes and some flicker. A click should refresh a dependent group at most once for its options' availability, and not at all when nothing differs. Which options end up available and selected must stay the same.

The cost sits in the two radio handlers that decide which options of another group are usable. Both write RadioGroupItem.Enabled directly on a live group, one item at a time. An item belongs to its group's properties, so a changed Enabled value probably notifies the editor, which then recalculates its view and invalidates itself. These handlers run on the user's click, where repeated refreshes show up as lag or flicker.

The custom position branch is the clearest case. It sets CompleteParentRadio.SelectedIndex to 2, walks all items setting Enabled to false, and then sets Items[2] back to true. The selected item therefore goes from enabled to disabled to enabled just to finish where it began. Suppose the group holds three items, all enabled. The present lines make four writes, two of them cancelling each other out. With the new lines, items 0 and 1 are each written once, item 2 is left alone, and both writes fall inside one update of the group.

The other branch has a milder version of this. It selects index 0 and sets every item to enabled. Coming back from the custom position in that same three-item group, items 0 and 1 are disabled and item 2 is already enabled, so the present lines write three times where two would do. CompleteParentRadio_SelectedIndexChanged has the same habit: if the completion choice goes from index 1 to index 2, both move options are written as true although they are already true. Under the new lines that step writes no item and opens no update. Going from index 0 to index 1 with both options disabled still changes both of them, but as one update.

I put the work into one small private method, EnableItems, which takes the group, the number of leading items to look at and a rule from index to wanted state. It compares each item with the rule and touches only those that differ. At the first difference it calls BeginUpdate on the group's properties, and the matching EndUpdate runs in a finally block, so a failing item write cannot leave the group locked. The delegate type Predicate comes from System, which is why that import is needed.

The simpler route would be to wrap the existing loops in BeginUpdate and EndUpdate and leave it there. I don't want that, because EndUpdate probably refreshes the editor whether or not anything changed. If the item setter already ignores an equal value, an unconditional pair would add a refresh to the index 1 to index 2 step instead of saving one. Opening the update only when a difference is found avoids that. It also makes the off-and-on of item 2 disappear, which batching alone would merely hide.

The selection has to stay out of the batch. Assigning CompleteParentRadio.SelectedIndex probably raises the handler that sets the move options, and I don't want to depend on how the editor treats its events while its properties are locked. Both assignments therefore keep their place ahead of the item work, and the dependent handler sees the item states it sees today. The label next to the move options is a separate control, so it is still set directly, after the items.

The count argument is there for MoveParentRadio. The present lines address only Items[0] and Items[1], and I keep to exactly those two instead of assuming that the group has no others. For CompleteParentRadio the whole collection is covered, as the loops cover it now. The handlers keep their signatures, and the controller, which creates the view by passing an event aggregator, is not affected.

Tests should pin the final states. After a custom position, completion index 2 is selected and only item 2 is enabled. After switching back, index 0 is selected and every item is enabled. With completion at index 0 both move options and the label are disabled, and at index 1 or 2 they are enabled. Running a handler twice in a row should leave the same states. The number of repaints is harder to assert, so I would check that by watching the dialog while switching choices.

@@ -7,6 +7,7 @@
  * when one of them is validated. Set Model before calling SetupValidators, because the validator
  * is built from the current Model.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -87,11 +88,11 @@
         internal void CompleteParentRadio_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             //First item is 'donothing'
-            MoveParentRadio.Properties.Items[0].Enabled = (CompleteParentRadio.SelectedIndex != 0);
+            bool canMoveParent = (CompleteParentRadio.SelectedIndex != 0);
             // The move options and their label are usable only when the completion choice is not
             // index 0.
-            MoveParentRadio.Properties.Items[1].Enabled = (CompleteParentRadio.SelectedIndex != 0);
-            lblMoveParentJob.Enabled = (CompleteParentRadio.SelectedIndex != 0);
+            EnableItems(MoveParentRadio, 2, index => canMoveParent);
+            lblMoveParentJob.Enabled = canMoveParent;
         }
 
         public void Initialize()
@@ -108,20 +109,13 @@
                 // selectable.
                 CompleteParentRadio.SelectedIndex = 2;
                 //don't allow completion of job for custom positions (they need to do it manually)
-                foreach (RadioGroupItem radioGroupItem in CompleteParentRadio.Properties.Items)
-                {
-                    radioGroupItem.Enabled = false;
-                }
-                CompleteParentRadio.Properties.Items[2].Enabled = true;
+                EnableItems(CompleteParentRadio, CompleteParentRadio.Properties.Items.Count, index => index == 2);
             }
             else
             {
                 // Switching back resets completion to index 0 and re-enables every item.
                 CompleteParentRadio.SelectedIndex = 0;
-                foreach (RadioGroupItem radioGroupItem in CompleteParentRadio.Properties.Items)
-                {
-                    radioGroupItem.Enabled = true;
-                }
+                EnableItems(CompleteParentRadio, CompleteParentRadio.Properties.Items.Count, index => true);
             }
         }
 
@@ -232,6 +226,41 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Applies the enabled rule to the first itemCount items. Only items that differ are
+        /// written, all within one update, so the group refreshes at most once.
+        /// </summary>
+        private static void EnableItems(RadioGroup radioGroup, int itemCount, Predicate<int> isEnabled)
+        {
+            bool updating = false;
+            try
+            {
+                for (int index = 0; index < itemCount; index++)
+                {
+                    RadioGroupItem radioGroupItem = radioGroup.Properties.Items[index];
+                    bool enabled = isEnabled(index);
+                    if (radioGroupItem.Enabled == enabled)
+                    {
+                        continue;
+                    }
+                    if (!updating)
+                    {
+                        radioGroup.Properties.BeginUpdate();
+                        updating = true;
+                    }
+                    radioGroupItem.Enabled = enabled;
+                }
+            }
+            finally
+            {
+                // An update that was never opened must not be closed, as closing it may repaint.
+                if (updating)
+                {
+                    radioGroup.Properties.EndUpdate();
+                }
+            }
+        }
+
         void ISplitAudioView.ShowDialog()
         {
             ShowDialog();
